When an editor jump fails, the error gives no clue why. A position value that is missing or not an integer surfaces as a bare index, format or overflow exception. An editor without its grid, split container list or control table gives a null reference, and a grid failure does not say which cell was wanted.

Every such failure should say what was being jumped to and what was wrong. Bad position text should always be a FormatException. Missing setup and grid row or cell failures should be an InvalidOperationException, the latter keeping the original error. Jumps that work today must behave the same.

A jump starts from text and ends in a focused cell or control, and it can break at several points on the way. At each of them the present code lets whatever the runtime throws escape unchanged. The exception type then describes an accident of the implementation, and nothing in it says which jump was attempted.

The first point is the position text. GetPostionInfo splits each pair at the equals sign, compares the first part with the wanted key and hands iTmpIds[1] straight to long.Parse. With the key GridCoord and the pair "GridCoord=3x", long.Parse throws a FormatException that does not name GridCoord. With the pair "GridCoord" alone, Split gives a single element, so reading index 1 throws an IndexOutOfRangeException before any parsing. A value too large for a long gives an OverflowException. That is three exception types for one kind of mistake.

I want all three to become a FormatException that quotes the key, the bad value when there is one, and the complete "PI" text. For a "PI" entry of "ItemIds=42,GridCoord=3x" the message becomes: Jump position info "ItemIds=42,GridCoord=3x" needs an integer for "GridCoord", but has "3x". For "ItemIds=42,GridCoord" it says that no value is given for "GridCoord". Either one is enough to find the faulty producer of the text without a debugger.

The tempting alternative is to have GetPostionInfo return false on bad text, since it already has a boolean result. I reject that because false already means the key is absent, and Jump ignores the result when it asks for GridCoord. A damaged coordinate would then leave iCoord at 0 and carry on with the wrong coordinate. A loud failure is better than a jump to the wrong place.

The parsing rules themselves have to stay as they are. long.TryParse with only a string accepts the same integer style and current culture as long.Parse with only a string, so surrounding spaces and a leading sign still work. A pair such as "ItemIds=42=7" yields 42 today, because only the second element is read, and the new helper reads the same element. The value goes through a local variable, so the caller's ref argument is still untouched when the text is bad. RotCutterEditor calls GetPostionInfo with "ItemIds" from its own Jump, so the signature stays and it gets the better message for free.

The second point is editor setup. The fields for the grid, the split containers and the control table are filled in by subclasses, and their comments already say that they must be assigned before the matching jump. If one is forgotten, the result is a NullReferenceException that names neither the field nor the editor. This is a programming mistake in a particular editor, so InvalidOperationException fits, with the runtime type name and the field name in the message.

I could treat a null container list or a null table as empty, but that would hide the mistake. For the table it would make every control jump do nothing, which looks the same as an id that has no entry. The written contract is that the fields must be set, and I keep that contract and only make a breach of it readable. The field comments need rewording, because two of them describe the unchecked null behaviour. The container list comment should name the exception too.

There is a subtler form of the same mistake in Jump2Control: an entry whose id matches but whose ctrl is null, which can happen if a table is built before its controls exist. Today the switch on iUnfoldObj comes first, so a view may already be unfolded before the missing control matters. I check the control before the switch, so a broken entry fails without changing the view. The hook cannot repair the entry in any case, because the loop variable is a copy of a struct.

An id that matches no entry is different. The loop simply ends without doing anything, and I leave that alone. Some editors may well receive ids for controls that they do not have, and turning that into an exception would break jumps that are harmless now.

The third point is the grid. Jump2Grid decodes the coordinate, focuses the grid and then either calls SetGridSeletedRow for columns above 8 or selects the cell. If a coordinate decodes to row 500, column 4 and the grid refuses it, the grid's own exception comes out without the coordinate that caused it. Under the new lines it arrives as the inner exception of an InvalidOperationException that names row 500, column 4, the editor and the raw coordinate. The same applies when the row hook fails for a column such as 10.

I considered checking the row and column against the size of the grid beforehand. That would duplicate rules that belong to the grid, and it would not cover the hook, where a subclass decides what a valid row is. Wrapping the two calls covers both, and it refuses nothing that succeeds today. I catch Exception because the failure type depends on the grid and on subclass code, and keeping the cause as the inner exception means that no detail is lost.

The try blocks must stay narrow. The Jump2Control calls that follow the row hook remain outside, so a missing control table is still reported as that and not dressed up as a grid problem. The grid check stands before the Focus call, so a missing grid is named directly. It belongs in Jump2Grid and not in Jump, because the method is virtual and an override may not need objFlexGridData at all. The consequence is that a missing grid is noticed after the containers have had ActiveControl cleared, which is also the order today.

Callers do see different exception types in these failing cases, and that is the purpose of the work. Code that catches IndexOutOfRangeException or OverflowException around a jump would need adjusting. I think that is unlikely, but it still has to be checked across the subclasses and the host window.

Tests can use a small subclass that exposes the protected members. They should pin a FormatException for a pair without a value, for a non-integer and for an oversized number, each quoting the key and leaving the ref value alone, and they should show that "ItemIds=42=7" still gives 42. For setup, each missing field should give an InvalidOperationException naming that field, and a null control should fail before any unfold hook runs. For the grid, a row hook that throws should come back as the inner exception, with the row and column in the outer message.

@@ -58,8 +58,8 @@
 
 						/// <summary>
 						/// While this is set and its grid has an active in-cell editor, clipboard
-						/// commands go directly to it. Jump2Grid uses it without a null check, so
-						/// it must be assigned before any grid jump.
+						/// commands go directly to it. It must be assigned before any grid jump;
+						/// Jump2Grid reports a missing grid with an InvalidOperationException.
 						/// </summary>
 						protected FlexGridData objFlexGridData;
 
@@ -90,13 +90,15 @@
 						}
 						/// <summary>
 						/// Jump2Control searches this table linearly and uses the first matching
-						/// id. A subclass must assign it before a control jump, since iterating a
-						/// null array throws.
+						/// id. A subclass must assign it before a control jump. A missing table, or
+						/// a matching entry without a control, is reported with an
+						/// InvalidOperationException.
 						/// </summary>
 						protected CTRL_JUMPINFO[] m_CtrlJumpInfoTbl;
 						/// <summary>
 						/// Before a grid jump, ActiveControl is cleared on each container here so
-						/// that focus can move to the grid. It must be non-null before a grid jump.
+						/// that focus can move to the grid. It must be non-null before a grid jump;
+						/// Jump reports a missing list with an InvalidOperationException.
 						/// </summary>
 						protected SplitContainer[] m_SplitCtinerLst;
 						/// <summary>
@@ -243,8 +245,40 @@
 						}
 
 						/// <summary>
+						/// Reads the integer of one key=value pair of the "PI" entry. Anything
+						/// after a second '=' is ignored.
+						/// </summary>
+						/// <param name="pair">The pair, already split at '='</param>
+						/// <param name="positionInfo">The complete "PI" text, quoted in errors</param>
+						/// <returns></returns>
+						/// <exception cref="FormatException">
+						/// The value is missing, is not an integer or does not fit in a long.
+						/// </exception>
+						private static long ParsePositionValue(string[] pair, string positionInfo)
+						{
+							if (pair.Length < 2)
+							{
+								throw new FormatException(string.Format(
+									"Jump position info \"{0}\" gives no value for \"{1}\".",
+									positionInfo, pair[0]));
+							}
+
+							long lValue;
+							if (!long.TryParse(pair[1], out lValue))
+							{
+								throw new FormatException(string.Format(
+									"Jump position info \"{0}\" needs an integer for \"{1}\", but has \"{2}\".",
+									positionInfo, pair[0], pair[1]));
+							}
+							return lValue;
+						}
+
+						/// <summary>
 						/// 获取key值对应内容
 						/// </summary>
+						/// <exception cref="FormatException">
+						/// The key is present, but its value is missing or is not an integer.
+						/// </exception>
 						protected bool GetPostionInfo(Dictionary<string, string> jumpInfoDic, string skey, ref long iId)
 						{
 							bool bRet = false;
@@ -261,11 +295,12 @@
 							{
 								string[] iTmpIds = posInfo.Split('=');
 								// Keys are compared exactly and case-sensitively, and the first
-								// match wins. long.Parse throws if the matched value is not an
-								// integer.
+								// match wins. A matched value that is missing or not an integer
+								// throws a FormatException and leaves iId unchanged. It is not
+								// reported as false, which means that the key is absent.
 								if (skey == iTmpIds[0])
 								{
-									iId = long.Parse(iTmpIds[1]);
+									iId = ParsePositionValue(iTmpIds, jumpInfoDic["PI"]);
 									bRet = true;
 									break;
 								}
@@ -448,6 +483,10 @@
 							{
 								long iCoord = 0;
 								this.GetPostionInfo(jumpInfoDic, "GridCoord", ref iCoord);
+								if (m_SplitCtinerLst == null)
+								{
+									throw CreateJumpSetupException("the grid", "m_SplitCtinerLst");
+								}
 								foreach (SplitContainer objSplitCtiner in m_SplitCtinerLst)
 								{
 									objSplitCtiner.ActiveControl = null;
@@ -466,8 +505,16 @@
 						/// 回车直接跳转
 						/// </summary>
 						/// <param name="iId"></param> 
+						/// <exception cref="InvalidOperationException">
+						/// The jump table is missing, or its entry for the item has no control.
+						/// </exception>
 						protected virtual void Jump2Control(long iId)
 						{
+							if (m_CtrlJumpInfoTbl == null)
+							{
+								throw CreateJumpSetupException(string.Format("item {0}", iId), "m_CtrlJumpInfoTbl");
+							}
+
 							// The unfold hook runs before focusing so that the target control is
 							// shown first. A control that cannot take focus ends the search
 							// without focusing.
@@ -475,6 +522,14 @@
 							{
 								if (objCtrll.id == iId)
 								{
+									// Checked before the hook, so that a broken entry does not
+									// change the view.
+									if (objCtrll.ctrl == null)
+									{
+										throw CreateJumpSetupException(string.Format("item {0}", iId),
+											"the control of its m_CtrlJumpInfoTbl entry");
+									}
+
 									switch (objCtrll.iUnfoldObj)
 									{
 										case 1:
@@ -511,6 +566,13 @@
 
 							GetRowCol(iCoord, ref iRow, ref iCol);
 
+							if (objFlexGridData == null)
+							{
+								throw CreateJumpSetupException(
+									string.Format("row {0}, column {1} of the grid", iRow, iCol),
+									"objFlexGridData");
+							}
+
 							objFlexGridData.FlexGrid.Focus();
 							// Columns above 8 are not selected as cells. Instead, the row's
 							// expansion state is set, and columns 9 to 12 jump to control IDs
@@ -518,7 +580,16 @@
 							// Columns above 12 only set the row.
 							if (iCol > 8)
 							{
-								SetGridSeletedRow(iRow);
+								// Only the row hook is covered here; the control jumps below
+								// report their own errors.
+								try
+								{
+									SetGridSeletedRow(iRow);
+								}
+								catch (Exception ex)
+								{
+									throw CreateGridJumpException(iCoord, iRow, iCol, ex);
+								}
 								switch (iCol)// 是控件跳转的话，就设置对应行的折叠情况
 								{
 									case 9:
@@ -539,7 +610,44 @@
 								return;
 							}
 							// Columns 0 to 8 select the decoded cell directly.
-							objFlexGridData.FlexGrid.Select(iRow, iCol);
+							try
+							{
+								objFlexGridData.FlexGrid.Select(iRow, iCol);
+							}
+							catch (Exception ex)
+							{
+								throw CreateGridJumpException(iCoord, iRow, iCol, ex);
+							}
+						}
+
+						/// <summary>
+						/// Creates the error for a jump that needs something the editor class
+						/// has not assigned.
+						/// </summary>
+						/// <param name="target">What the jump was heading for</param>
+						/// <param name="missing">What the editor should have assigned</param>
+						/// <returns></returns>
+						private InvalidOperationException CreateJumpSetupException(string target, string missing)
+						{
+							return new InvalidOperationException(string.Format(
+								"Cannot jump to {0}: {1} has not assigned {2}.",
+								target, GetType().Name, missing));
+						}
+
+						/// <summary>
+						/// Creates the error for a grid position that could not be reached. The
+						/// original failure is kept as the inner exception.
+						/// </summary>
+						/// <param name="iCoord"></param>
+						/// <param name="iRow"></param>
+						/// <param name="iCol"></param>
+						/// <param name="cause"></param>
+						/// <returns></returns>
+						private InvalidOperationException CreateGridJumpException(long iCoord, int iRow, int iCol, Exception cause)
+						{
+							return new InvalidOperationException(string.Format(
+								"Cannot jump to row {0}, column {1} of the grid in {2} (grid coordinate {3}).",
+								iRow, iCol, GetType().Name, iCoord), cause);
 						}
 
 						/// <summary>
